The account forms (login, registration, forgot password) can only be submitted by clicking their button. Pressing Enter after typing the password does nothing, and Enter in the email field does not move on to the password field. Keyboard users expect Enter to move forward through the form and then submit it. Enter in the email field should go to the password field when the form has one. Enter in the last field should run the form's own send action, the same as clicking its button. Leaving a field by clicking elsewhere must not submit. Each form should be able to turn this off.

Today RegistrationView only reacts to its buttons. In Awake each RegistrationViewButton gets ButtonClick as its action. ButtonClick forwards the ActionType and the view to actionButton, which Registration sets to its ViewAction. The only other hooks on the input fields are the two onValueChanged listeners, which clear the shown error while the user types. Nothing listens to onEndEdit. So finishing the password with Return leaves the form sitting there until the user reaches for the mouse.

The fix belongs in this view. It already owns both input fields and the button array, and it is already the single place where actions are handed to Registration. If the Enter key goes through ButtonClick as well, Registration cannot tell a key press from a click. All of its handling runs unchanged: the empty email and password error, the connection error, the translated server error, and copying the field text between views. Nothing on the Registration side needs to change.

The harder question is which action Enter should run. One option is a separate serialized ActionType field set per form. But StoreViews builds some of these views in code, so a new field would sit at its default and fire the wrong action on any form nobody configured. I would rather read the answer from the buttons the form already has. I take the first button whose type is one of the three sending actions: Registration, Login or ForgotPassword. The Show* types only switch between forms, and Enter should never do that. A form with no sending button ignores Enter. That covers the signed-in view, which only shows the ID and email labels. The buttons field and RegistrationViewButton.type are already public, so this needs nothing new from outside the file.

The key needs care because Unity's InputField fires onEndEdit both on submit and when focus is lost. Without a check, clicking from the password field onto a "show registration" link would first send a login request. So the handlers also require that Return or KeypadEnter went down this frame, read through UnityEngine.Input, which the file's existing using already covers. This probably assumes the project uses the legacy input manager. That is worth confirming, but nothing here suggests otherwise.

For the email field, Enter should first move focus to the password field if that field exists and is active in the hierarchy. It calls Select and ActivateInputField so the caret appears straight away. Only when there is no usable password field does Enter in the email field submit, which is the forgot-password case. The password field is always the last field, so Enter there submits directly.

I also add a public bool, on by default, that turns the behaviour off for a form. A serialized field on a MonoBehaviour is the file's existing way of configuring a view. A form whose Enter should stay inert, for example one whose button is shown conditionally, can opt out in the inspector or in the code that builds it. I default it to true so the programmatically built views get the behaviour without any changes to StoreViews.

Here are two examples. Take a login view whose buttons are ShowRegistration, Login and ShowLoginForgotPassword, in that order. The user types an email and password and presses Return in the password field. Today nothing happens. With the change, the scan skips ShowRegistration, picks Login, and calls actionButton(Login, view), exactly as clicking Login would. If the user instead clicks the ShowRegistration link while the password field has focus, onEndEdit still fires, but no Enter key is down, so nothing is sent and only the click takes effect. Now take a forgot-password view with only inputEmail and a ForgotPassword button. Return in the email field finds no password field, so it submits ForgotPassword.

Some edge cases. A null buttons array or null entries in it are skipped instead of throwing, matching the null check Awake already does on the array. If actionButton has not been assigned yet, ButtonClick still ignores the call, so its existing comment stays true. Since Enter reuses ButtonClick, the empty-field check stays in Registration, where the "error_empty_email_and_password" message already comes from. Enter on empty fields shows the same error as a click. Holding Enter does not repeat the submit, because GetKeyDown is true only on the frame the key goes down and onEndEdit fires once per edit.

The header comment says the buttons call ButtonClick. That stays true, but it now needs a sentence about Enter so the summary of how actions reach Registration is complete. The comment on the Awake listeners still describes what those lines do, so I leave it and add a short note for the new onEndEdit listeners next to it. I put the helpers next to ButtonClick, since they all feed the same callback.

A test should pin down three things. The submit action is the first sending button and never a Show* button. A form without a sending button does not call actionButton. Ending an edit without the Enter key does not submit. The first two can be tested by driving Submit through a view whose actionButton records its arguments. The focus-loss case needs simulated key state, and the existing EngineLoop tests probably do not provide that. There, Input reports no key down, so the current StoreViews tests keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * One form of the account panel. Its buttons call ButtonClick, which forwards the action and this
  * view to the actionButton callback set by Registration, and errors are shown or hidden through an
- * AlertError.
+ * AlertError. Pressing Enter in the email field moves on to the password field, and Enter in the
+ * last field sends the form's own action through ButtonClick as well, unless submitOnEnter is off.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
         public Text textID;
         public Text textEmail;
         public RegistrationViewButton[] buttons;
+        public bool submitOnEnter = true;
 
         public System.Action<ActionType, RegistrationView> actionButton;
 
@@ -50,13 +52,16 @@
             }
 
             // Editing either field clears the shown error.
+            // Ending an edit with Enter moves on from the email field or submits from the last field.
             if (inputEmail != null)
             {
                 inputEmail.onValueChanged.AddListener((val) => ShowError(string.Empty));
+                inputEmail.onEndEdit.AddListener((val) => EmailEndEdit());
             }
             if (inputPassword != null)
             {
                 inputPassword.onValueChanged.AddListener((val) => ShowError(string.Empty));
+                inputPassword.onEndEdit.AddListener((val) => PasswordEndEdit());
             }
         }
 
@@ -82,6 +87,53 @@
         }
 
         /// <summary>
+        /// True only when the edit was ended by Return or keypad Enter, not by losing focus.
+        /// </summary>
+        static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        void EmailEndEdit()
+        {
+            if (!submitOnEnter || !IsEnterPressed()) return;
+
+            if (inputPassword != null && inputPassword.gameObject.activeInHierarchy)
+            {
+                inputPassword.Select();
+                inputPassword.ActivateInputField();
+            }
+            else
+                Submit();
+        }
+
+        void PasswordEndEdit()
+        {
+            if (submitOnEnter && IsEnterPressed())
+                Submit();
+        }
+
+        /// <summary>
+        /// Sends the action of the first button that submits the form (Registration, Login or
+        /// ForgotPassword); a form without such a button ignores Enter.
+        /// </summary>
+        void Submit()
+        {
+            if (buttons == null) return;
+
+            foreach (RegistrationViewButton button in buttons)
+            {
+                if (button == null) continue;
+
+                if (button.type == ActionType.Registration || button.type == ActionType.Login || button.type == ActionType.ForgotPassword)
+                {
+                    ButtonClick(button.type);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty or null text hides the error; without an AlertError nothing happens.
         /// </summary>
         public void ShowError(string text)
